Project parameter contents fail silently. Assigning a value that the reporting engine refuses leaves the old contents in place with no error, and contents that cannot be read look exactly like an empty parameter. Code that fills in or copies parameters cannot tell that anything went wrong. Callers need a way to read and assign contents that surfaces the engine's error, and a way to find out afterwards that the latest assignment was refused, why, and with which text. The debugger view should show a refusal too. Existing use of Contents must behave as it does today, without new exceptions.

The Contents property hides two different failures. Its getter calls GetProperty("Contents") and turns any ListLabelException into an empty string. Its setter calls SetProperty("Contents", value) and catches the same exception with an empty block. Neither path leaves a trace, so the caller sees a normal return in both cases.

The setter is the worse of the two. Suppose a parameter holds "1" and a caller assigns "abc", and the engine refuses that with a ListLabelException. Today the assignment returns, Contents still reads "1", and nothing on the object says that "abc" was ever tried. The only check available is to read the value back and compare, and that check is unreliable, because the engine may probably normalise text it accepts and because the read itself can fail silently.

The getter's weakness is ambiguity. A parameter whose contents really are empty gives "", and a parameter whose read throws a ListLabelException also gives "". That matters for copying: the collection class assigns one parameter's Contents straight to another's, so a failed read on the source becomes an ordinary empty value for the target.

The obvious fix is to let the exceptions escape from Contents, and I reject it. The collection assigns Contents for the multi-pass, label copy and issue count parameters as plain statements, and other code probably relies on the same leniency. A throw there would interrupt work that completes today. The property therefore keeps its contract exactly: a ListLabelException on read gives an empty string, and a ListLabelException on write is not passed on.

Instead I want a strict path beside the lenient one, with the lenient one built on top of it. ReadContents returns the native value and lets the exception through. AssignContents writes the value, and on refusal it records the exception and the refused text before rethrowing the same exception. The Contents accessors call these two and keep their own catch blocks, so there is one place that talks to the native property for reading and one for writing, and the two paths cannot drift apart.

Strict methods alone would not be enough, because assignments made through the property would still vanish. That is why the refusal is remembered on the object. After the "abc" example, Contents still reads "1" and the assignment still returns normally, but GetContentsError returns the ListLabelException and GetRejectedContents returns "abc". If the caller then assigns "2" and the engine takes it, both return null again. With AssignContents("abc") the caller gets the exception directly and the record is the same.

I clear the record before the native write, not after a successful one. The order matters when something other than a ListLabelException comes out of SetProperty. Such an exception passes through the setter today and continues to do so. If clearing happened only on success, an older refusal would survive that failure and be mistaken for the outcome of the latest call. Clearing first means the record only ever describes the most recent assignment, and an unexpected exception reaches the caller on its own.

The exception, not the text, decides whether there is a refusal. A caller can assign null, and if the engine refuses it the recorded text is null as well, so GetRejectedContents cannot separate that case from no refusal at all. GetContentsError can, and the documentation on the text accessor should say so. For the same reason the debugger helper tests the exception field and not the string.

Read failures deliberately leave no record. A getter that changes state is unpleasant in general, and here the DebuggerDisplay attribute evaluates Contents, so merely hovering over a parameter could overwrite the information about a refused write. Someone who needs to know whether a read works calls ReadContents and handles the exception on the spot. An unreadable parameter gives "" through Contents as before, while ReadContents throws.

I expose the new information through methods and not through public properties. These items are probably also written to and read from JSON, and a public property could turn up in that output. Methods stay out of it, and the two fields behind them and the debugger helper are private. The cost is a slightly less fluent call, which I accept in return for leaving the serialized shape alone.

Initialize needs a small adjustment as well. It takes a new native item from the collection and points domHandle at it. It is protected, so a derived class may call it on an object that has already been used, and a refusal recorded against the earlier item would then be attributed to the new one. Resetting the record where the handle changes keeps the two consistent. For a freshly constructed object both fields are null anyway, so the call has no effect there.

The record has limits that the documentation ought to state. It belongs to this managed object and covers only assignments made through Contents and AssignContents. Writing the native property by name elsewhere does not touch it, and if the collection wraps the same native item in a new ProjectParameter, that new object starts without a record. The debugger text only gains a suffix after a refusal; otherwise the suffix is an empty string and the display is the one people know.

A test should pin the compatible half first: with a value the engine refuses, assigning Contents does not throw and the former contents remain readable. It should then check that GetContentsError is non-null and GetRejectedContents equals the refused text, that AssignContents with the same value throws, and that a later accepted assignment resets both to null. A final case should take a parameter whose read fails and confirm that Contents gives an empty string, ReadContents throws, and an earlier recorded refusal is still there afterwards. Which values the engine really refuses has to be checked before choosing the test data.

@@ -6,13 +6,28 @@
     /// <summary>
     /// represents an item of the <see cref="CollectionProjectParameters"/>.
     /// </summary>
-    [DebuggerDisplay("{Name}({ParameterType}) -> {Contents}")]
+    /// <remarks>
+    /// <see cref="Contents"/> never passes on a <see cref="ListLabelException"/>. Use <see cref="ReadContents"/> and
+    /// <see cref="AssignContents"/> where a failure has to surface, or <see cref="GetContentsError"/> to find out
+    /// afterwards whether the latest assignment was refused.
+    /// </remarks>
+    [DebuggerDisplay("{Name}({ParameterType}) -> {Contents}{RejectedContentsDisplay,nq}")]
     public class ProjectParameter : DomItem
     {
         /// <summary>
         /// Kept so LocalizedName can reach the owning collection's DomItem.
         /// </summary>
         private CollectionProjectParameters _projectParameters;
+
+        /// <summary>
+        /// The error of the latest contents assignment, or null if it was not refused.
+        /// </summary>
+        private ListLabelException _contentsError;
+
+        /// <summary>
+        /// The text that was refused together with _contentsError. May be null even if there is an error.
+        /// </summary>
+        private string _rejectedContents;
 
         /// <summary>
         /// The parameter name becomes InternalObjectType, which is the backing value for Name.
@@ -35,6 +50,8 @@
             // at index 0.
             DomItem temp = projectParameterCollection.NewItem(0, parameterName);
             this.domHandle = temp.Handle;
+            // A refusal recorded for a previous native item says nothing about the new one.
+            ClearContentsError();
             //Assign the parentcomponent of the current item
             SetParentComponent(temp.GetParentComponent());
 
@@ -84,6 +101,10 @@
         /// <summary>
         /// The content of the parameter.
         /// </summary>
+        /// <remarks>
+        /// Contents that cannot be read are returned as an empty string. A refused assignment keeps the old
+        /// contents and does not throw; <see cref="GetContentsError"/> then returns the reason.
+        /// </remarks>
         [NonFormula]
         public string Contents
         {
@@ -92,7 +113,7 @@
                 try
                 {
                     // A ListLabelException on read is turned into an empty string.
-                    return GetProperty("Contents");
+                    return ReadContents();
                 }
                 catch (ListLabelException)
                 {
@@ -103,14 +124,69 @@
             {
                 try
                 {
-                    // A ListLabelException on write is swallowed, so a rejected assignment leaves
-                    // the old contents with no error.
-                    SetProperty("Contents", value);
+                    AssignContents(value);
                 }
                 catch (ListLabelException)
-                { }
-            }
-        }
+                {
+                    // Not passed on, a rejected assignment leaves the old contents. AssignContents
+                    // has already recorded the error for GetContentsError.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the parameter like <see cref="Contents"/>, but does not hide a failure.
+        /// </summary>
+        /// <returns>The content of the parameter.</returns>
+        /// <exception cref="ListLabelException">The contents cannot be read.</exception>
+        public string ReadContents() => GetProperty("Contents");
+
+        /// <summary>
+        /// Assigns the content of the parameter like <see cref="Contents"/>, but does not hide a failure.
+        /// </summary>
+        /// <param name="value">The new content.</param>
+        /// <exception cref="ListLabelException">The value was refused.</exception>
+        public void AssignContents(string value)
+        {
+            // Cleared first, so that the record always belongs to the latest assignment.
+            ClearContentsError();
+            try
+            {
+                SetProperty("Contents", value);
+            }
+            catch (ListLabelException ex)
+            {
+                _contentsError = ex;
+                _rejectedContents = value;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of the latest assignment made through <see cref="Contents"/> or
+        /// <see cref="AssignContents"/> on this object, or null if that assignment was not refused.
+        /// </summary>
+        public ListLabelException GetContentsError() => _contentsError;
+
+        /// <summary>
+        /// Returns the text refused by the latest assignment, or null if there is none. As null itself can be
+        /// refused, use <see cref="GetContentsError"/> to decide whether an assignment failed.
+        /// </summary>
+        public string GetRejectedContents() => _rejectedContents;
+
+        /// <summary>
+        /// Forgets a recorded refusal.
+        /// </summary>
+        private void ClearContentsError()
+        {
+            _contentsError = null;
+            _rejectedContents = null;
+        }
+
+        /// <summary>
+        /// Suffix for the debugger display, empty as long as no assignment was refused.
+        /// </summary>
+        private string RejectedContentsDisplay => _contentsError == null ? "" : string.Format(" (rejected: {0})", _rejectedContents);
 
         /// <summary>
         /// The localized name of the parameter. For internal use COM environments only.
